Every change to the health or minirl bar flashes the hit material, so picking up health or earning minirls looks exactly like taking damage. The HUD should be able to show a rise with a different flash material, chosen in the inspector. Drops should keep the hit flash, and HUDs that assign no extra material should behave exactly as they do today.

Right now `Update` compares `playerHealth` and `playerMinirls` with `healthValueLast` and `minirlValueLast`. On any difference it starts `ProgressBarFlash` for that bar and then stores the new value. `ProgressBarFlash` always puts `materialShaderHit` on the image for 0.25 seconds and then sets it back to `materialDefault`. The coroutine only learns which image to flash, never which way the value moved, so every change gets the same hit treatment. For health that is only right when health goes down. For minirls, which the player gains as a reward, the hit flash is almost always the wrong signal.

I want an optional public `Material materialShaderGain` next to the other two materials. A small helper takes the new value and the last value. It returns the gain material when the value went up and a gain material is assigned, and `materialShaderHit` otherwise. `ProgressBarFlash` takes the material to use as a second parameter and no longer hard-codes the hit material. I pick the material in `Update`, before `healthValueLast` and `minirlValueLast` are overwritten, because that is the only moment both values are known. Another option is to make the coroutine read the last-value fields itself, which works only because `StartCoroutine` runs it up to its first yield before they are overwritten. I also prefer the null fallback to a required field. The scene code builds this HUD with a bare `AddComponent<CoreGUI>()`, so `materialShaderGain` will be null there. Falling back to the hit material keeps that setup flashing exactly as before.

Some examples, assuming a gain material is assigned. When health goes from 100 to 75, both versions flash `materialShaderHit`. When health goes from 75 back to 100, the present code flashes the hit material and the new code flashes the gain material. When minirls go from 3 to 4, the present code flashes hit and the new code flashes gain. The first frame also counts as a rise, since both last values start at -1, which is below any real starting value. That startup flash therefore uses the gain material when one is set. The doc comment on the fields still holds, because both bars still flash once. With no gain material assigned, every one of these cases flashes the hit material, the same as today.

The header comment says the bar flashes with the hit material on any change, so it has to describe the drop/rise split instead. Nothing outside the class calls `ProgressBarFlash`, so changing its signature is safe. Equal values never reach the helper, because the flash only starts on `!=`. Its `>` therefore cleanly splits rises from drops.

A test should check that a drop picks the hit material, that a rise picks the gain material when one is set, and that a rise with a null gain material falls back to the hit material. It should also check that the bar returns to `materialDefault` after the quarter second, whichever material was used.

@@ -1,8 +1,9 @@
 /*
  * Draws the in-game HUD by reading GameManager.instance every frame: one planet icon for the
  * current world, the world label, the health and minirl fill bars, the power-up counts and the
- * portal icon. A bar flashes with the hit material for a quarter second whenever its value differs
- * from the last one seen.
+ * portal icon. A bar flashes for a quarter second whenever its value differs from the last one
+ * seen: with the hit material when it drops, and with the gain material, if one is assigned, when
+ * it rises.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,8 @@
 
 	public Material materialDefault;
 	public Material materialShaderHit;
+	// Optional flash for a bar whose value went up; when left empty, rises flash with the hit material.
+	public Material materialShaderGain;
 
     /// <summary>
     /// Both start at -1 so the first Update sees a change and flashes both bars once.
@@ -75,14 +78,14 @@
 		// Player's Health
 		if (GameManager.instance.playerHealth != healthValueLast)
 		{
-			StartCoroutine(ProgressBarFlash(healthBar));
+			StartCoroutine(ProgressBarFlash(healthBar, FlashMaterialFor(GameManager.instance.playerHealth, healthValueLast)));
 			healthValueLast = GameManager.instance.playerHealth;
 		}
 
 		// Player's Minirls
 		if (GameManager.instance.playerMinirls != minirlValueLast)
 		{
-			StartCoroutine(ProgressBarFlash(minirlhBar));
+			StartCoroutine(ProgressBarFlash(minirlhBar, FlashMaterialFor(GameManager.instance.playerMinirls, minirlValueLast)));
 			minirlValueLast = GameManager.instance.playerMinirls;
 		}
 
@@ -107,9 +110,17 @@
 		planetFire.SetActive(false);
 	}
 
-	IEnumerator ProgressBarFlash(Image image)
+	// Rises use the gain material when one is assigned; drops, and rises without it, use the hit material.
+	Material FlashMaterialFor(int value, int valueLast)
 	{
-        image.material = materialShaderHit;
+		if (value > valueLast && materialShaderGain != null)
+			return materialShaderGain;
+		return materialShaderHit;
+	}
+
+	IEnumerator ProgressBarFlash(Image image, Material flashMaterial)
+	{
+        image.material = flashMaterial;
         yield return new WaitForSeconds(.25f);
         image.material = materialDefault;
 	}
